The country picker only reacts to typing. When the user presses the search key on the keyboard, nothing happens: the list still waits for the short typing delay, and the user always has to tap a row, even when the query leaves only one possible country. For example, "fra" narrows to France, or "niger" types one name out exactly. Pressing the search key should apply the query at once. If the query leaves a single country, or matches exactly one country name in full (ignoring case), that country should be chosen as if its row were tapped. Otherwise the filtered list should stay with the keyboard out of the way.

Today the fragment subscribes only to QueryTextChange. Each edit that changes the normalised query stores it in viewModel.Search and starts a task that waits 100 ms. That task posts LoadCountries only if Search still holds the same value and the fragment is resumed. Nothing listens for query submission, so the keyboard's search key has no meaning for this screen. Picking a country always goes through ItemClicked, which reads the tapped holder's BindingAdapterPosition, posts the fragment result and navigates up.

This matters because the screen is a search box over a list whose usual outcome is a single pick. A user who has typed enough to identify a country still has to put the keyboard away and tap the one remaining row. Submission is the natural "I mean this one" gesture. It fits naturally on top of the filter that LoadCountries already implements.

I want the submit path to reuse exactly the matching that typing uses, so the two can never disagree. The handler normalises the query the same way QueryTextChanged does, with blank or whitespace-only text becoming null. It stores the query in viewModel.Search and calls LoadCountries directly instead of going through the delay. After that call, Countries and the adapter's count reflect the submitted text. The choice is then made from that same list.

The decision rule has two steps. If the filtered list holds exactly one country, that country is chosen. Otherwise, if exactly one entry's name equals the query after the same ToUpperInvariant treatment LoadCountries applies, that entry is chosen. The second step exists because a full name is often a substring of other names. Anything else, meaning no match, several matches with no single exact name, or several exact names, leaves the list on screen. In that case the handler hides the soft keyboard using the same InputMethodManager call OnResume and OnPause already use, so the results are not hidden behind it.

Two examples, assuming AvailableCountries holds Niger, Nigeria, Germany, Algeria and France. Typing "niger" and pressing search currently does nothing for the list: after 100 ms Countries becomes Niger and Nigeria, and the user must tap one. With the new handler, both still match the substring filter, but only Niger's upper-invariant name equals "NIGER". So its id is posted under ListenerInstanceId + "-CountrySelected" and the controller navigates up. Submitting "fra" filters to France alone and picks it on the first step. Submitting "ger" keeps Niger, Nigeria, Germany and Algeria with no exact name. That list stays and the keyboard closes.

To choose a country without a view holder, I split ItemClicked. The bundle building, SetFragmentResult and NavigateUp move into a method that takes an index into Countries. ItemClicked keeps its comment about BindingAdapterPosition and just passes that position. The submit handler passes the index it found. The result key, the "CountryId" bundle key and the navigation stay exactly as they are, so the listening fragment sees no difference between a tap and a submit.

I work with indexes rather than country objects. The element type is defined outside these lines, and the existing code only ever reaches countries through Countries.ElementAt(position). The handler snapshots Countries into a list once, after LoadCountries. It picks index 0 when the count is one. Otherwise it collects the indexes whose names equal the query and accepts the result only when there is exactly one. Because LoadCountries has just assigned Countries, indexes into the snapshot line up with ElementAt on Countries when the selection method reads it.

I considered simply ignoring the debounce and calling LoadCountries from QueryTextChanged on every edit. That would undo the deliberate single-reload-per-burst behaviour that the existing comments describe, and it is not what is missing. Submission is a single discrete event, so an immediate reload there costs nothing. I also considered selecting the first row whenever there are several matches, but that guesses. "ger" would pick whichever row happens to come first, so ambiguous queries keep the list instead.

The interplay with the pending debounce task needs checking. When the user types and submits within 100 ms, the delayed task wakes up and still finds Search equal to its value, because the submit stored the same normalised string. If a country was chosen, navigation is under way. The fragment is then no longer resumed, or View is null, and the task does nothing thanks to the existing checks. If nothing was chosen, the task reloads the same filter once more. That is redundant but harmless, since Countries and the adapter count come out identical.

The null case is guarded too. SearchView itself probably does not report submission for blank text, but if it did, the handler would set Search to null and LoadCountries would restore the full AvailableCountries. It then returns without selecting or hiding anything unusual, so a blank submit never picks a country at random. The handler subscribes with the same object/EventArgs signature as QueryTextChanged, relying on delegate contravariance exactly as the existing subscription does.

OnCreateView must attach the new handler right next to QueryTextChange. OnDestroyView must detach it before disposing the search view, next to the existing unsubscription, so no submit callback reaches a released view or a null adapter. The class header comment needs a sentence about submission, since it currently describes only typing and tapping. The comment about SetQuery restoring text without submitting remains true, because restoring passes false and does not raise the new event.

A test should pin down the full behaviour. Submitting a query that filters to one country posts that country's id and navigates up. Submitting a query equal to one name among several substring matches, such as "niger" above, posts Niger's id. Submitting "NIGER" or "niger" gives the same result, confirming case-insensitivity. An ambiguous query such as "ger" posts no result and leaves Countries at four entries with the adapter count matching. Tapping a row still posts the tapped row's id as before.

@@ -5,7 +5,9 @@
  * recycler list whose adapter reads Countries by position. Each search edit stores the query on
  * the view model and, after a short delay, refilters Countries and tells the adapter the new
  * count. Tapping a row posts a fragment result and navigates up, and OnDestroyView unhooks and
- * disposes the views that OnCreateView created.
+ * disposes the views that OnCreateView created. Pressing the keyboard's search key applies the
+ * query at once and, when it leaves a single country or exactly one name equal to the query,
+ * chooses that country just as a tap would; otherwise the list stays and the keyboard is hidden.
  */
 using System;
 using System.Linq;
@@ -105,9 +107,14 @@
 
       private void ItemClicked(RecyclerViewHolder viewHolder)
       {
+         // BindingAdapterPosition maps the tapped holder back to its index in Countries.
+         this.SelectCountryAt(viewHolder.BindingAdapterPosition);
+      }
+
+      private void SelectCountryAt(int position)
+      {
          var resultBundle = new Bundle();
-         // BindingAdapterPosition maps the tapped holder back to its index in Countries.
-         resultBundle.SetValue("CountryId", this.viewModel.Countries.ElementAt(viewHolder.BindingAdapterPosition).Id);
+         resultBundle.SetValue("CountryId", this.viewModel.Countries.ElementAt(position).Id);
          // The request key starts with ListenerInstanceId, so the result reaches only the listener
          // registered under that id, with the id in "CountryId".
          this.Activity!.SupportFragmentManager.SetFragmentResult(this.viewModel.ListenerInstanceId + "-CountrySelected", resultBundle);
@@ -131,6 +138,46 @@
          // The adapter only learns the new count here, and BindItem then reads the rows from
          // Countries.
          this.adapter.NotifyChanged(this.viewModel.Countries.Count());
+      }
+
+      private void QueryTextSubmitted(object sender, EventArgs e)
+      {
+         // Submitting skips the debounce: the query is stored and Countries refiltered at once, so
+         // the choice below is made from exactly the list the user sees.
+         var search = this.searchView.Query;
+         if (string.IsNullOrWhiteSpace(search))
+         {
+            search = null;
+         }
+         this.viewModel.Search = search;
+         this.LoadCountries();
+         if (search == null)
+         {
+            return;
+         }
+
+         // A single remaining country is chosen; otherwise a single name equal to the query (same
+         // upper-invariant comparison as the filter) is chosen, so "niger" picks Niger over Nigeria.
+         var countries = this.viewModel.Countries.ToList();
+         var selectedIndex = countries.Count == 1 ? 0 : -1;
+         if (selectedIndex < 0)
+         {
+            var upperSearch = search.ToUpperInvariant();
+            var exactIndexes = Enumerable.Range(0, countries.Count).Where(i => (countries[i].Name ?? string.Empty).ToUpperInvariant() == upperSearch).ToList();
+            if (exactIndexes.Count == 1)
+            {
+               selectedIndex = exactIndexes[0];
+            }
+         }
+         if (selectedIndex >= 0)
+         {
+            this.SelectCountryAt(selectedIndex);
+            return;
+         }
+
+         // Still ambiguous or empty: keep the filtered list and move the keyboard out of its way.
+         var inputMethodManager = (this.Activity!.GetSystemService(Context.InputMethodService) as InputMethodManager)!;
+         inputMethodManager.HideSoftInputFromWindow(this.View!.WindowToken, HideSoftInputFlags.None);
       }
 
       public override void OnCreate(Bundle? savedInstanceState)
@@ -163,6 +210,7 @@
          this.toolbar.Menu.FindItem(Resource.Id.item_search).SetTitle(this.localizationService.Get("Views:SelectCountry:SearchPlaceholder"));
          this.searchView = (this.toolbar.Menu.FindItem(Resource.Id.item_search)!.ActionView as SearchView)!;
          this.searchView.QueryTextChange += this.QueryTextChanged;
+         this.searchView.QueryTextSubmit += this.QueryTextSubmitted;
          this.searchView.LayoutParameters = new ViewGroup.LayoutParams(
              ViewGroup.LayoutParams.MatchParent,
              ViewGroup.LayoutParams.WrapContent
@@ -241,6 +289,7 @@
          {
             // Unsubscribes before disposing so no callback reaches a released view.
             this.searchView.QueryTextChange -= this.QueryTextChanged;
+            this.searchView.QueryTextSubmit -= this.QueryTextSubmitted;
             this.searchView.Dispose();
             this.searchView = null;
          }
